The controller can only leave one finished PDF in a temp folder. Exporting a second act there, or stamping headers on a second PDF, deletes the first result, because cleanup keeps a single file. I want to export several acts, or put headers and page numbers on several existing PDFs, in one call and keep every output. Results should come back one per document, in order. One failure must not stop the rest, and cancelling must keep what is already finished. An output should also survive cleanup when the temp folder is given as a relative or differently written path. Single-document calls otherwise behave as now.

The controller treats a temp folder as belonging to one document. ExportToPDF finishes by calling CleanTempFolder with result.OutputPath, and that helper deletes every top-level file whose full name is not that one string. DrawPieceHeaderAndPageHeaderToPdf ends in the same way. Neither method has any notion of a second finished PDF, so the limit lies in the cleanup and not in the rendering.

Take two acts exported one after the other into C:\t, with outputs that happen to be named a1.pdf and b2.pdf. The first call leaves a1.pdf. The second passes only the path of b2.pdf to the cleanup, so a1.pdf is deleted although the caller still holds a successful result pointing at it. Exporting both acts in one call has to leave both files and return two results whose paths exist.

Header drawing has the same problem in a sharper form. Its output name is always OutpuFile.pdf, so a second call writes over the first result even before the cleanup runs. Its inputs are at risk too: if two source PDFs both lie in the temp folder, cleaning up after the first deletes the second before it is read. Looping over the existing method from outside therefore cannot work unless the caller moves files between calls.

The simplest idea would be to let the controller remember every output it has produced and never delete those. I decide against it because it changes what a repeated ExportToPDF leaves behind, and someone may rely on the folder holding just the latest file. Separate methods for several documents leave the single calls with their present contract. I know of callers that create the controller with a folder and a callback and pass one configuration with CancellationToken.None, and they should notice nothing.

The key decision is when to clean. For several documents it must happen once, after the last of them, with all output paths in hand. A configuration probably has files of its own in the temp folder before its export begins, and cleaning between acts would take those away from acts still waiting. Deferring the cleanup costs some disk space during the run, which I accept.

To share the work I split each single method in two. GeneratePdfWithHeader holds the generation and its catch, and DrawHeaderAndPageNumbers holds the drawing and its catch; neither cleans. The existing public methods become thin wrappers that call these and clean in a finally block. ExportToPDF still announces the start before its try, still reports the removal of temporary files, and still skips cleaning when TempFolder is null.

File names need care once results live side by side. ExportToPDF keeps the fixed outputdocument.pdf for the rendered stage and a GenerateId name for the output. For several acts I take a fresh GUID per act and use it for both names, so a stale rendering of one act can never be mistaken for that of the next, and uniqueness does not hang on how GenerateId builds its value. Header drawing for several files uses a GUID name as well. A numbered variant of OutpuFile.pdf could collide with an input kept from an earlier run.

Both new methods go through one loop, ProcessMany. It reports which document is being handled, runs it and appends its result. The steps it calls already turn exceptions into a result with Success false and the message in ErrorMessage, so a broken act takes its place in the list and the next one starts. Even a null entry among the configurations becomes a failed result, because reading its TempFolder throws inside that try.

Cancellation is checked before each document. Documents not yet started receive a result with CancelByUserMessage and no output path, so the list always matches the input in length and order. With three acts and a cancellation arriving once the first is done, the first result keeps its path and file, and the third is certain to carry that message. If the second is already under way, its text depends on where the token is noticed: GeneratePdfByXmlInfos throws its own message when it sees a cancelled token on entry. I leave that wording alone.

The configurations need not share a folder. The cleanup gathers the distinct TempFolder values of all entries and cleans each of them against the full set of outputs. Acts skipped by a cancellation have their folders cleaned too, which matches ExportToPDF cleaning after a cancelled run. A folder that does not exist is passed over here, since an exception from listing it would cost the caller the results of every other act. The single methods keep their present behaviour in that case.

There is a second weakness in the comparison itself. The cleanup checks the kept path against file.FullName as an exact string. If TempFolder is the relative path work and the current directory is C:\app, header drawing sets OutputPath to work\OutpuFile.pdf while the listed file is C:\app\work\OutpuFile.pdf. The strings differ, so the file just produced is deleted and the result still says success. The same happens when the folder is written with forward slashes on Windows.

I resolve each kept path with Path.GetFullPath before comparing and ignore case. In the example work\OutpuFile.pdf becomes C:\app\work\OutpuFile.pdf, the comparison matches and the file stays. Ignoring case can at worst spare a file whose name differs from an output only in case, which is far cheaper than losing an output. This reaches the single calls as well, and it is the one difference they see. Null and empty paths are skipped, so a failed export still empties the folder.

Header drawing assigns OutputPath before it draws, so a failed drawing leaves that path in its result and the cleanup spares whatever was written there. I keep this for several files as well, because a different rule for the same field would be confusing. Input files inside TempFolder are still removed at the end, as the single method does, and the comment on the new method says so. Word export stays out of this: it hands its whole job to another controller, and this cleanup is not part of it.

Tests should pin down that two acts exported into one folder give two successful results whose files both exist, with nothing else left at the top level. A list with one broken entry in the middle should give success, failure, success in that order. An already cancelled token should give one cancelled result per document. Two PDFs placed in the temp folder should both receive headers, which proves the second is not deleted early. Finally, a relative temp folder should leave the single call's output on disk.

@@ -2,7 +2,9 @@
  * Drives redaction exports of a legal act to PDF and Word. ExportToPDF renders the act XML through
  * ControllerLegislator into outputdocument.pdf in the temp folder. The PDF drawer then adds the
  * header piece and page numbers into a GenerateId-named PDF, and the other top-level files in the
- * temp folder are deleted. One caller-supplied progress delegate is hooked both to this class's
+ * temp folder are deleted. ExportManyToPDF and DrawPieceHeaderAndPageHeaderToPdfs handle several
+ * documents in one call and clean up once, after the last of them, so every finished PDF is kept.
+ * One caller-supplied progress delegate is hooked both to this class's
  * event and to the drawer's event. The private helpers turn XML attachments, binary attachments
  * and the main document into separate PDFs in the same folder, carrying the footnote counter
  * between attachments.
@@ -38,6 +40,8 @@
       private const string AttributeName_Nr = "nr";
       private const string AttriubuteName_Naglowek = "naglowek";
       private const string Name_Tak = "tak";
+      private const string RenderedPdfFileName = "outputdocument.pdf";
+      private const string DrawnPdfFileName = "OutpuFile.pdf";
 
       public IRedactionSettings RedactionSettings { get; private set; }
 
@@ -50,8 +54,9 @@
       public event NotifyDocumentProcessing DocumentGenrationProgress;
 
       /// <summary>
-      /// Set by the constructor and reset from the configuration by ExportToPDF and
-      /// GeneratePdfByXmlInfos; CleanTempFolder and the attachment helpers work inside it.
+      /// Set by the constructor and reset from the configuration by GeneratePdfWithHeader and
+      /// GeneratePdfByXmlInfos; CleanTempFolder and the attachment helpers work inside it. After
+      /// ExportManyToPDF it is the folder of the last act that was started.
       /// </summary>
       private string TempFolder { get; set; }
 
@@ -97,13 +102,76 @@
       /// </summary>
       public GenerartionResult ExportToPDF(IExportConfiguration configuration, CancellationToken cancellationToken)
       {
-
          GenerartionResult result = new GenerartionResult();
          RedactionController_DocumentGenrationProgress("Rozpoczęto generowanie dokumentu");
          try
          {
+            result = GeneratePdfWithHeader(configuration, cancellationToken,
+               RenderedPdfFileName, string.Empty.GenerateId() + ".pdf");
+            return result;
+         }
+         finally
+         {
+            RedactionController_DocumentGenrationProgress("Usuwanie plików tymczasowych");
+            // On success only OutputPath survives; after a failure or cancellation OutputPath is
+            // null, so every top-level file in the temp folder is deleted.
+            if (TempFolder != null)
+               CleanTempFolder(result.OutputPath);
+         }
+      }
+
+      /// <summary>
+      /// Exports several acts and returns one result per configuration, in the same order. A
+      /// failed act does not stop the others; acts not started before a cancellation get
+      /// CancelByUserMessage. The configurations may share a temp folder: the folders are cleaned
+      /// only after the last act, and every finished PDF is kept.
+      /// </summary>
+      public IList<GenerartionResult> ExportManyToPDF(IEnumerable<IExportConfiguration> configurations, CancellationToken cancellationToken)
+      {
+         if (configurations == null)
+         {
+            throw new ArgumentNullException(
+                "configurations", "Nie przekazano wymaganego parametru 'configurations'!");
+         }
+
+         List<IExportConfiguration> items = new List<IExportConfiguration>(configurations);
+         List<GenerartionResult> results = new List<GenerartionResult>();
+         try
+         {
+            ProcessMany(items, results, cancellationToken, configuration =>
+            {
+               // A GUID per act keeps both its rendered file and its output apart from the others.
+               string documentId = Guid.NewGuid().ToString();
+               return GeneratePdfWithHeader(configuration, cancellationToken,
+                  string.Format("outputdocument_{0}.pdf", documentId), documentId + ".pdf");
+            });
+            return results;
+         }
+         finally
+         {
+            List<string> folders = new List<string>();
+            foreach (IExportConfiguration configuration in items)
+            {
+               if (configuration != null)
+                  folders.Add(configuration.TempFolder);
+            }
+            CleanAfterMany(folders, results);
+         }
+      }
+
+      /// <summary>
+      /// Renders one act and adds its header piece and page numbers, without any cleanup; the
+      /// callers decide which files to delete and when. Both file names are relative to the
+      /// configuration's temp folder.
+      /// </summary>
+      private GenerartionResult GeneratePdfWithHeader(IExportConfiguration configuration, CancellationToken cancellationToken,
+         string renderedFileName, string outputFileName)
+      {
+         GenerartionResult result = new GenerartionResult();
+         try
+         {
             TempFolder = configuration.TempFolder;
-            string outputPdfPath = Path.Combine(TempFolder, string.Empty.GenerateId() + ".pdf");
+            string outputPdfPath = Path.Combine(TempFolder, outputFileName);
             // Stored on the settings so code given only RedactionSettings can check it, as
             // CreateAttachmentPdf does.
             configuration.RedactionSettings.CancellationToken = cancellationToken;
@@ -116,7 +184,7 @@
             }
             int lastPageNumber = 0;
 
-            string tempFilePath = GeneratePdfByXmlInfos(configuration, cancellationToken);
+            string tempFilePath = GeneratePdfByXmlInfos(configuration, cancellationToken, renderedFileName);
             if (cancellationToken.IsCancellationRequested)
             {
                result.ErrorMessage = CancelByUserMessage;
@@ -128,7 +196,7 @@
                throw new Exception("Nie udało się wygenrować pliku dla tego dokumentu");
             }
             RedactionController_DocumentGenrationProgress("Generowanie winiety i nagłówków");
-            // The drawer's returned path replaces the GenerateId-based one and becomes OutputPath.
+            // The drawer's returned path replaces the requested one and becomes OutputPath.
             outputPdfPath = pdfDrawer.AddHeaderPieceAndPageNumberToPdf(tempFilePath, outputPdfPath, out lastPageNumber, configuration.RedactionSettings);
             
             RedactionController_DocumentGenrationProgress("Kończenie generowania");
@@ -144,15 +212,47 @@
             result.ErrorMessage = ex.Message;
             return result;
          }
-         finally
-         {
-            RedactionController_DocumentGenrationProgress("Usuwanie plików tymczasowych");
-            // On success only OutputPath survives; after a failure or cancellation OutputPath is
-            // null, so every top-level file in the temp folder is deleted.
-            if (TempFolder != null)
-               CleanTempFolder(result.OutputPath);
-         }
-
+      }
+
+      /// <summary>
+      /// Runs processItem for each item and appends its result to results, which the caller owns
+      /// so that its cleanup sees the finished documents even if an exception gets out of here.
+      /// Once cancellation is requested, the remaining items only get a cancelled result.
+      /// </summary>
+      private void ProcessMany<T>(IList<T> items, IList<GenerartionResult> results,
+         CancellationToken cancellationToken, Func<T, GenerartionResult> processItem)
+      {
+         for (int i = 0; i < items.Count; i++)
+         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+               GenerartionResult cancelled = new GenerartionResult();
+               cancelled.ErrorMessage = CancelByUserMessage;
+               results.Add(cancelled);
+               continue;
+            }
+            RedactionController_DocumentGenrationProgress(string.Format("Dokument {0} z {1}", i + 1, items.Count));
+            results.Add(processItem(items[i]));
+         }
+      }
+
+      /// <summary>
+      /// Cleans each distinct folder once, keeping the output paths of all results. Missing
+      /// folders are skipped, so one of them can't cost the caller the other results.
+      /// </summary>
+      private void CleanAfterMany(IEnumerable<string> folders, IEnumerable<GenerartionResult> results)
+      {
+         RedactionController_DocumentGenrationProgress("Usuwanie plików tymczasowych");
+         List<string> outputPaths = new List<string>();
+         foreach (GenerartionResult result in results)
+         {
+            outputPaths.Add(result.OutputPath);
+         }
+         foreach (string folder in new HashSet<string>(folders))
+         {
+            if (Directory.Exists(folder))
+               CleanFolder(folder, outputPaths);
+         }
       }
 
 
@@ -171,13 +271,15 @@
 
       /// <summary>
       /// Returns whatever path ControllerLegislator.ExportToPdf reports, which the caller checks
-      /// for null; the fixed name outputdocument.pdf means each run overwrites the last.
-      /// </summary>
-      private string GeneratePdfByXmlInfos(IExportConfiguration exportConfiguration, CancellationToken cancellationToken)
+      /// for null. ExportToPDF always asks for outputdocument.pdf, so each of its runs overwrites
+      /// the last; ExportManyToPDF asks for a different name for every act.
+      /// </summary>
+      private string GeneratePdfByXmlInfos(IExportConfiguration exportConfiguration, CancellationToken cancellationToken,
+         string renderedFileName)
       {
          if (cancellationToken.IsCancellationRequested)
             throw new Exception("Anulowano operację podczas generowania treści aktu");         
-         string outputPdfPath = Path.Combine(exportConfiguration.TempFolder, "outputdocument.pdf");
+         string outputPdfPath = Path.Combine(exportConfiguration.TempFolder, renderedFileName);
          TempFolder = exportConfiguration.TempFolder;
          if (TempFolder == null)
          {
@@ -217,6 +319,51 @@
       /// </summary>
       public GenerartionResult DrawPieceHeaderAndPageHeaderToPdf(IRedactionSettings redactionSetting, string pathToPdf)
       {
+         GenerartionResult result = new GenerartionResult();
+         try
+         {
+            result = DrawHeaderAndPageNumbers(redactionSetting, pathToPdf, DrawnPdfFileName);
+            return result;
+         }
+         finally
+         {
+            CleanTempFolder(result.OutputPath);
+         }
+      }
+
+      /// <summary>
+      /// Does the same for several PDFs with one set of settings and returns one result per path,
+      /// in the same order. Each output gets its own GUID-based name in TempFolder. Inputs lying
+      /// in TempFolder are deleted too, but only after the last PDF has been handled.
+      /// </summary>
+      public IList<GenerartionResult> DrawPieceHeaderAndPageHeaderToPdfs(IRedactionSettings redactionSetting,
+         IEnumerable<string> pathsToPdf, CancellationToken cancellationToken)
+      {
+         if (pathsToPdf == null)
+         {
+            throw new ArgumentNullException(
+                "pathsToPdf", "Nie przekazano wymaganego parametru 'pathsToPdf'!");
+         }
+
+         List<string> items = new List<string>(pathsToPdf);
+         List<GenerartionResult> results = new List<GenerartionResult>();
+         try
+         {
+            ProcessMany(items, results, cancellationToken, pathToPdf =>
+               DrawHeaderAndPageNumbers(redactionSetting, pathToPdf, Guid.NewGuid().ToString() + ".pdf"));
+            return results;
+         }
+         finally
+         {
+            CleanAfterMany(new string[] { TempFolder }, results);
+         }
+      }
+
+      /// <summary>
+      /// Draws on one PDF without any cleanup, which is left to the callers.
+      /// </summary>
+      private GenerartionResult DrawHeaderAndPageNumbers(IRedactionSettings redactionSetting, string pathToPdf, string outputFileName)
+      {
 
          GenerartionResult result = new GenerartionResult();
          try
@@ -225,7 +372,7 @@
             if (!info.Exists)
                throw new Exception("Nie znaleziono pliku pdf w podanej lokalizacji");
 
-            result.OutputPath = Path.Combine(TempFolder, "OutpuFile.pdf");
+            result.OutputPath = Path.Combine(TempFolder, outputFileName);
 
             int lastPageNumber = 0;
             pdfDrawer.AddHeaderPieceAndPageNumberToPdf(info.FullName, result.OutputPath, out lastPageNumber, redactionSetting);
@@ -240,10 +387,6 @@
             result.ErrorMessage = ex.Message;
             return result;
          }
-         finally
-         {
-            CleanTempFolder(result.OutputPath);
-         }
       }
 
       /// <summary>
@@ -260,28 +403,34 @@
       #endregion
       #region private helpers
       /// <summary>
-      /// Deletes top-level files only, skipping any that can't be deleted. A null or empty
-      /// exceptFile deletes everything; otherwise each file's full path is compared to it as an
-      /// exact string.
+      /// Cleans TempFolder after a single document; a null or empty exceptFile deletes everything.
       /// </summary>
       private void CleanTempFolder(string exceptFile)
       {
-         DirectoryInfo di = new DirectoryInfo(TempFolder);
+         CleanFolder(TempFolder, new string[] { exceptFile });
+      }
+
+      /// <summary>
+      /// Deletes top-level files only, skipping any that can't be deleted. Null and empty entries
+      /// in filesToKeep are ignored; the others are resolved to full paths and compared without
+      /// regard to case, so a relative or differently written temp folder doesn't cost an output.
+      /// </summary>
+      private static void CleanFolder(string folder, IEnumerable<string> filesToKeep)
+      {
+         HashSet<string> keptPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (string path in filesToKeep)
+         {
+            if (!string.IsNullOrEmpty(path))
+               keptPaths.Add(Path.GetFullPath(path));
+         }
+
+         DirectoryInfo di = new DirectoryInfo(folder);
          foreach (FileInfo file in di.GetFiles())
          {
-            if (!string.IsNullOrEmpty(exceptFile))
-            {
-               if (exceptFile != file.FullName)
-               {
-                  try { file.Delete(); }
-                  catch { }
-               }
-            }
-            else
-            {
-               try { file.Delete(); }
-               catch { }
-            }
+            if (keptPaths.Contains(file.FullName))
+               continue;
+            try { file.Delete(); }
+            catch { }
          }
       }
 
